The action manager's per-frame update creates garbage on every frame once actions have started, even when no sequence is added or finishes, and dropping finished sequences shifts the remaining ones again for each removal. Make the steady per-frame work allocation-free and the cleanup cheaper, so long scenes avoid needless collection pauses. Handlers must still be able to add or remove sequences safely during an update.

Once actionsStarted is true, Update calls _runningActionSequences.ToArray() on every frame and throws the array away after the loop. With three sequences waiting on the player, that is a fresh three-element array per frame, so sixty a second at 60 frames per second, all holding the same references. SVQuestManager starts a sequence for a quest's start actions and another for its complete actions, so the list probably stays populated for much of a level. The garbage is small each time, but it never stops, and it eventually costs a collection during play.

The copy itself has a purpose: handlers may add or remove sequences while one is being updated. Looping over _runningActionSequences directly by index would avoid the allocation, but a removal would shift entries so that one gets skipped, and a sequence added mid-loop would be ticked in the same frame instead of the next. So I keep the snapshot and reuse its storage: a second list, _updateBuffer, is refilled each frame and allocates only when it has to grow. I fill it with a plain Add loop because AddRange goes through a temporary array on some runtimes, which would bring back the cost I am removing. I also index it instead of using foreach, since older Unity compilers box the list enumerator.

Keeping the buffer as a field raises two lifetime questions. If it stayed full between frames it would keep finished sequences reachable, so I clear it after the loop. If a sequence's Update throws, that clear is never reached, so I also clear before filling; otherwise the next frame would tick stale entries twice. Nothing but Update touches the buffer, and Unity does not call Update re-entrantly, so a handler cannot disturb it. With no running sequences, Update can return early, because there is nothing to tick or prune.

The pruning loop walks backwards and calls RemoveAt for each completed entry. Given A, B and C with A and B complete, it removes B and shifts C, then removes A and shifts C again. List.RemoveAll does this in one pass, moving C once, and leaves the same list, [C], in the same order. The lambda captures nothing, so its delegate is created once and reused. The one difference is that IsComplete is now asked front to back instead of back to front; that is harmless as long as it is a plain query, which its name suggests but which I still have to check in SVActionSequence.

Tests should pin down the behaviour around the snapshot. If A's handler starts D during an update of A, B and C, then A, B and C are ticked that frame and D first on the next, as today. If A's handler removes C, C is still ticked once from the snapshot, also as today. Another case should complete the first and last of several sequences together and check that the survivors keep their order. An allocation check over repeated frames with a stable list would guard the gain itself, provided the sequences it uses do not allocate in their own Update.

@@ -66,6 +66,10 @@
     }
 
     private List<SVActionSequence> _runningActionSequences = new List<SVActionSequence>();
+
+    // Snapshot of the running sequences used by Update. Kept between frames so its storage is
+    // reused; it is empty outside of Update unless a sequence threw while being updated.
+    private readonly List<SVActionSequence> _updateBuffer = new List<SVActionSequence>();
 
 	public SVActionSequence StartSequence(PelneVexAction[] actions)
 	{
@@ -154,26 +158,31 @@
     {
 		if(!actionsStarted)
 			return;
+		if(_runningActionSequences.Count == 0)
+			return;
+
         // Iterates a copy so handlers that add or remove sequences during an update don't break
-        // the loop.
-        var list = _runningActionSequences.ToArray();
-        foreach(var seq in list)
+        // the loop. The copy is filled item by item because AddRange may allocate a temporary
+        // array.
+        _updateBuffer.Clear();
+        for(int i = 0; i < _runningActionSequences.Count; i ++)
         {
-            seq.Update();
+            _updateBuffer.Add(_runningActionSequences[i]);
         }
+        for(int i = 0; i < _updateBuffer.Count; i ++)
+        {
+            _updateBuffer[i].Update();
+        }
+        // Don't keep finished sequences alive until the next update.
+        _updateBuffer.Clear();
         RemoveCompletedSequences();
     }
 
 	private void RemoveCompletedSequences()
 	{
-		// Walks backwards so RemoveAt does not shift entries that have not been checked yet.
-		for(int i = _runningActionSequences.Count - 1; i >= 0; i --)
-		{
-			if(_runningActionSequences[i].IsComplete())
-			{
-				_runningActionSequences.RemoveAt(i);
-			}
-		}
+		// Compacts the list in a single pass and keeps the order of the remaining sequences. The
+		// lambda captures nothing, so its delegate is only created once.
+		_runningActionSequences.RemoveAll(sequence => sequence.IsComplete());
 	}
 
     #endregion
